Once a row is in the report list, the control offers no way to take just that row out. The only removals are clearing a whole group or everything, so a caller whose data shrinks must either leave dead rows on screen or wipe and refill, losing the selection on the way. Callers should be able to remove a single row, drop a group together with its header, and re-send current data for one group or the whole list so that rows not sent again disappear while the others stay untouched. Existing updates and clears keep working as they do.

The control grows by key: writing a known key reuses its row, and writing a new one records a row in the group's dictionary. The comment on that dictionary states the gap plainly, since GetItem fills it and only Clear empties it. Nothing handles one key that has gone away, which is an ordinary event for a list fed from changing data.

A caller can work around this today, because the Items dictionary of a group is public. It has to remember three places, though: the ListViewGroup, the list view's own items and the dictionary. If it forgets the dictionary, the next write for that key finds the old ListViewItem and fills a row that is no longer in the list. That bookkeeping belongs in ReportGroup, which already does it inside Clear.

Take a group holding keys a, b and c, where the source now has only a and c. Under the present lines, writing a and c again leaves three rows, with b still showing its last values. Calling Clear for the group removes all three, and the following writes build new rows for a and c. If a was selected, that selection goes with the removed item, and the user sees a jump for a change that concerns only b.

The direct answer is removal by key, so I add RemoveItem with a group and a key. It answers whether a row was there. For the same three rows, removing b returns true and leaves two; removing b again returns false. The ListViewGroup stays after the last row goes, matching what clearing a group does, and RemoveGroup is the separate call that takes the header out as well.

Removal by key alone still makes the caller work out which keys vanished, and callers that receive a full snapshot probably don't keep the previous one. The control has that knowledge already. So I also want a refresh that is opened, filled with ordinary UpdateItem calls and closed: BeginRefresh starts recording the keys that are written, and EndRefresh removes the rows whose keys were not. With a and c written in between, the recorded set is a and c, the stale list is just b, and the call returns 1.

I considered one method that takes a complete set of rows and compares it with the group. It would need a new row type to carry key, tag and values, and it would duplicate what the UpdateItem overloads accept. Recording keys as they pass through GetItem leaves those signatures alone and covers new rows and existing rows at the same point.

The record is a second dictionary in ReportGroup, null while no refresh is open. A plain dictionary with default equality matches how _items compares keys, so a key that finds its row also finds its mark. Outside a refresh, the mark call sees null and does nothing, so ordinary updates do no extra storage. I prefer this to stamping something on the row, because the row's Tag is the caller's property and must not be borrowed.

Clear, single removal and the sweep all do the same work, so they share one private routine that takes a list of keys. It keeps the existing order of taking the item out of the group first and then out of the list view, inside one BeginUpdate and EndUpdate pair. The dictionary entry now goes with each row instead of all at the end. That is safe because the loop runs over a separate list of keys, and it means an exception halfway leaves the entries of rows already removed gone as well.

Unknown groups need care. The existing Clear for a group goes through GetGroup, which creates an empty header when the group object has never been seen. That is a poor result for a removal, so the new calls look the group up without creating it and report false or zero. The present clear keeps its behaviour, since callers may rest on it. Opening a refresh on a group that doesn't exist yet is also harmless: its rows are all new, so there is nothing stale to sweep.

The whole-list form marks every group known at the start. At the end it sweeps each marked group and removes those left with no rows, header included. A group first written during the refresh has no mark and is kept as it is. The closing loop walks a copy of the group keys, because RemoveGroup takes entries out of _cache. RemoveGroup itself clears the rows before removing the ListViewGroup, since the row removal asks the group for its list view and a detached group has none.

An abandoned refresh should not do damage. If the caller fails between opening and closing, no row has been removed, and opening again starts an empty record. For the same reason I don't hold the list view in BeginUpdate across the whole refresh: a missing close would leave it frozen. A full Clear discards the groups and their records together, so closing afterwards finds nothing to sweep among rows written since.

One rule needs saying in a comment. UpdateItem returns at once for a null group, a null key or no values, and such a call never reaches the marking. A row mentioned only that way during a refresh counts as not written and is removed at the end. I think that is right, because nothing was written, but it would surprise someone who passes an empty values array as a keep-alive.

The hover tip also needs attention. It is shown for 2000 ms, so removing its row could leave text floating for a row that no longer exists. Hiding the tip on every removal would be crude, since a periodic refresh would then keep closing the tip of a row that stays. I remember the row the tip was shown for and hide it only when that row no longer has a list view. Width adjustment needs no change: columns keep the width they have after a removal.

Tests should pin the three-key case with its return value of 1 and check that the surviving ListViewItem objects are the same instances, with a selected survivor still selected. They should also cover removing an unknown key or group without a new header appearing, rewriting a removed key to get a fresh visible row, and a whole-list refresh that drops an unwritten group but keeps one first seen midway. Closing without opening must return 0 and remove nothing, and opening twice must count only writes after the second opening.

@@ -3,8 +3,10 @@
  * and a key object. UpdateItem is the entry point: it adds column headers until the values fit,
  * then finds or creates the ListViewGroup through _cache. Next it finds or creates the row in that
  * group's ReportGroup dictionary and writes the values into the row's subitems, widening columns
- * that are measured with a cached Graphics. Clear and Clear(group) remove rows from both the list
- * view and these dictionaries. Hovering shows a tooltip for the cell under the pointer, at most
+ * that are measured with a cached Graphics. Clear, Clear(group), RemoveItem and RemoveGroup remove
+ * rows from both the list view and these dictionaries. BeginRefresh and EndRefresh enclose a run of
+ * UpdateItem calls, after which the rows that were not written again are removed.
+ * Hovering shows a tooltip for the cell under the pointer, at most
  * one check per 500 ms, and selection and double-click raise events carrying the first selected
  * item.
  */
@@ -66,9 +68,15 @@
             private ListViewGroup _group;
             /// <summary>
             /// Rows of this group keyed by the caller's key object using its Equals and
-            /// GetHashCode; GetItem fills it, and only Clear empties it.
+            /// GetHashCode; GetItem fills it, and RemoveRows takes entries out together with
+            /// their rows.
             /// </summary>
             private Dictionary<object, ListViewItem> _items = new Dictionary<object, ListViewItem>();
+            /// <summary>
+            /// Keys written since BeginRefresh, compared the same way as the keys of _items; null
+            /// while no refresh is under way.
+            /// </summary>
+            private Dictionary<object, bool> _written = null;
 
             private ReportGroup() { }
 
@@ -84,47 +92,111 @@
             }
 
             /// <summary>
-            /// Removes every tracked row from the group and from the owning list view in one
-            /// BeginUpdate/EndUpdate pair, then empties the dictionary. The ListViewGroup itself
-            /// stays in the list view and in _cache, so later updates for the same group reuse its
-            /// header.
+            /// Removes every tracked row from the group, from the owning list view and from the
+            /// dictionary. The ListViewGroup itself stays in the list view and in _cache, so later
+            /// updates for the same group reuse its header.
             /// </summary>
             public void Clear()
             {
-                if (_group != null && _items != null)
-                {
-                    // A group that has no owning list view gives null here; then the rows are only
-                    // taken out of the group.
-                    ListView lv = _group.ListView;
+                // A copy of the keys, because removing entries while enumerating them would break
+                // the foreach in RemoveRows.
+                RemoveRows(new List<object>(_items.Keys));
+            }
+
+            /// <summary>
+            /// Removes the rows of the given keys in one BeginUpdate/EndUpdate pair and returns
+            /// how many there were. Keys without a row are skipped. The list must not be a live
+            /// view of _items.
+            /// </summary>
+            private int RemoveRows(List<object> keys)
+            {
+                if (_group == null || keys.Count <= 0) return 0;
+                int count = 0;
+                // A group that has no owning list view gives null here; then the rows are only
+                // taken out of the group.
+                ListView lv = _group.ListView;
+                if (lv != null)
+                    lv.BeginUpdate();
+                try
+                {
+                    foreach (object key in keys)
+                    {
+                        ListViewItem item;
+                        if (!_items.TryGetValue(key, out item))
+                            continue;
+                        if (item != null)
+                        {
+                            _group.Items.Remove(item);
+                            if (lv != null)
+                                lv.Items.Remove(item);
+                        }
+                        _items.Remove(key);
+                        count++;
+                    }
+                }
+                finally
+                {
                     if (lv != null)
-                        lv.BeginUpdate();
-                    try
-                    {
-                        foreach (ListViewItem item in _items.Values)
-                        {
-                            if (item != null)
-                            {
-                                _group.Items.Remove(item);
-                                if (lv != null)
-                                    lv.Items.Remove(item);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (lv != null)
-                            lv.EndUpdate();
-                    }
-                    // Emptied after the loop, because removing entries while enumerating Values
-                    // would break the foreach.
-                    _items.Clear();
-                }
+                        lv.EndUpdate();
+                }
+                return count;
             }
 
             [Browsable(false)]
             public ListViewGroup Group { get { return _group; } }
             [Browsable(false)]
             public Dictionary<object, ListViewItem> Items { get { return _items; } }
+
+            /// <summary>
+            /// True from BeginRefresh until EndRefresh.
+            /// </summary>
+            internal bool IsRefreshing { get { return _written != null; } }
+
+            /// <summary>
+            /// Removes the row of one key; returns false when the key has no row.
+            /// </summary>
+            internal bool Remove(object key)
+            {
+                if (key == null) return false;
+                List<object> keys = new List<object>();
+                keys.Add(key);
+                return RemoveRows(keys) > 0;
+            }
+
+            /// <summary>
+            /// Starts recording written keys. Any earlier record is dropped, so a refresh that was
+            /// never ended has no effect on this one.
+            /// </summary>
+            internal void BeginRefresh()
+            {
+                _written = new Dictionary<object, bool>();
+            }
+
+            /// <summary>
+            /// Records a key as written; does nothing while no refresh is under way.
+            /// </summary>
+            internal void MarkWritten(object key)
+            {
+                if (_written != null)
+                    _written[key] = true;
+            }
+
+            /// <summary>
+            /// Stops recording, removes the rows whose keys were not written and returns their
+            /// number. Without a matching BeginRefresh it removes nothing.
+            /// </summary>
+            internal int EndRefresh()
+            {
+                if (_written == null) return 0;
+                List<object> stale = new List<object>();
+                foreach (object key in _items.Keys)
+                {
+                    if (!_written.ContainsKey(key))
+                        stale.Add(key);
+                }
+                _written = null;
+                return RemoveRows(stale);
+            }
 
         }
 
@@ -335,6 +407,18 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Finds the group for a group object without creating it; returns null for a null or
+        /// unknown group.
+        /// </summary>
+        private ReportGroup FindGroup(object group)
+        {
+            ReportGroup retValue = null;
+            if (group == null) return retValue;
+            _cache.TryGetValue(group, out retValue);
+            return retValue;
+        }
+
         private string GetItemKeyText(object key)
         {
             if (key == null)
@@ -378,10 +462,12 @@
                 { 
                     lv.EndUpdate();
                 }
-                // The key is recorded even if the adds above threw, so the same key always maps to
-                // this row afterwards.
+                // The key is recorded even if the adds above threw, so the same key maps to this
+                // row until the row is removed.
                 rptGrp.Items.Add(key, retValue);
             }
+            // New and existing rows both count as written, so EndRefresh keeps them.
+            rptGrp.MarkWritten(key);
             retValue = rptGrp.Items[key];
             return retValue;
         }
@@ -508,6 +594,18 @@
                 return string.Empty;
             return value.ToString();
         }
+
+        /// <summary>
+        /// Hides the tooltip when the row it was shown for is no longer in a list view; the tip
+        /// of a row that stays is left alone.
+        /// </summary>
+        private void HideStaleTip()
+        {
+            if (_tipItem == null || _tipItem.ListView != null) return;
+            _tipItem = null;
+            try { itemTip.Hide(lvInfo); }
+            catch { }
+        }
         #endregion
 
         #region Internal variables.
@@ -516,6 +614,10 @@
         /// Client position of the last hover check; an unchanged position skips the work.
         /// </summary>
         private Point lastPt = Point.Empty;
+        /// <summary>
+        /// Row the tooltip was last shown for; HideStaleTip checks whether it is still listed.
+        /// </summary>
+        private ListViewItem _tipItem = null;
         /// <summary>
         /// Time of the last hover check, used to skip mouse moves that come within 500 ms of it.
         /// </summary>
@@ -605,8 +707,9 @@
                     }
                     if (!string.IsNullOrEmpty(toolTip))
                     {
-                        // The tip stays visible for 2000 ms unless a later move or MouseLeave
-                        // hides it first.
+                        // The tip stays visible for 2000 ms unless a later move, MouseLeave or
+                        // HideStaleTip hides it first.
+                        _tipItem = lvitem;
                         try { itemTip.Show(toolTip, lvInfo, lvPoint, 2000); }
                         catch { }
                     }
@@ -678,7 +781,8 @@
             // A null group or key, or no values, changes nothing. The steps run in order because
             // each one needs the last: headers must exist before widths are set, and the group
             // must exist before the row. The tag is only replaced when a non-null, different
-            // reference is given.
+            // reference is given. A call that changes nothing does not count as writing the row
+            // during a refresh either.
             if (group == null || key == null || values == null || values.Length <= 0) return;
             CheckHeaders(lvInfo, values.Length);
             ReportGroup grp = GetGroup(lvInfo, group);
@@ -694,7 +798,8 @@
         public void Clear()
         {
             // Also removes every column and group header, so the next UpdateItem rebuilds the
-            // headers at 50 pixels. Exceptions are swallowed.
+            // headers at 50 pixels. A refresh under way is dropped together with the groups.
+            // Exceptions are swallowed.
             if (lvInfo == null || lvInfo.IsDisposed || lvInfo.Disposing)
                 return;
             try
@@ -724,6 +829,119 @@
             ReportGroup rptGrp = GetGroup(lvInfo, group);
             if (rptGrp != null)
                 rptGrp.Clear();
+        }
+
+        /// <summary>
+        /// Remove a single item. The group header stays, even when this was its last item.
+        /// </summary>
+        /// <param name="group">Group object used in UpdateItem.</param>
+        /// <param name="key">Key object used in UpdateItem.</param>
+        /// <returns>True if the item was found and removed.</returns>
+        public bool RemoveItem(object group, object key)
+        {
+            // Unlike Clear(group), an unknown group is not created here.
+            ReportGroup rptGrp = FindGroup(group);
+            if (rptGrp == null || !rptGrp.Remove(key))
+                return false;
+            HideStaleTip();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a group with its header and all of its items.
+        /// </summary>
+        /// <param name="group">Group object used in UpdateItem.</param>
+        /// <returns>True if the group was found and removed.</returns>
+        public bool RemoveGroup(object group)
+        {
+            ReportGroup rptGrp = FindGroup(group);
+            if (rptGrp == null) return false;
+            lvInfo.BeginUpdate();
+            try
+            {
+                // The rows go first, because a group taken out of the list view no longer knows
+                // which list view its rows are in.
+                rptGrp.Clear();
+                lvInfo.Groups.Remove(rptGrp.Group);
+                _cache.Remove(group);
+            }
+            finally
+            {
+                lvInfo.EndUpdate();
+            }
+            HideStaleTip();
+            return true;
+        }
+
+        /// <summary>
+        /// Start a refresh of all groups. Call UpdateItem for every current item, then EndRefresh
+        /// to remove the items that were not updated. Starting again begins a new refresh.
+        /// </summary>
+        public void BeginRefresh()
+        {
+            foreach (ReportGroup rptGrp in _cache.Values)
+            {
+                if (rptGrp != null)
+                    rptGrp.BeginRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Start a refresh of one group; other groups are not affected.
+        /// </summary>
+        /// <param name="group">Group object used in UpdateItem.</param>
+        public void BeginRefresh(object group)
+        {
+            // An unknown group needs no record: all rows it gets from now on are new.
+            ReportGroup rptGrp = FindGroup(group);
+            if (rptGrp != null)
+                rptGrp.BeginRefresh();
+        }
+
+        /// <summary>
+        /// End a refresh of all groups: removes the items that were not updated since BeginRefresh
+        /// and the refreshed groups that are left without items.
+        /// </summary>
+        /// <returns>Number of removed items.</returns>
+        public int EndRefresh()
+        {
+            int removed = 0;
+            // A copy of the keys, because RemoveGroup changes _cache.
+            List<object> groups = new List<object>(_cache.Keys);
+            lvInfo.BeginUpdate();
+            try
+            {
+                foreach (object group in groups)
+                {
+                    // A group created after BeginRefresh is not refreshing and is kept as it is.
+                    ReportGroup rptGrp = FindGroup(group);
+                    if (rptGrp == null || !rptGrp.IsRefreshing)
+                        continue;
+                    removed += rptGrp.EndRefresh();
+                    if (rptGrp.Items.Count <= 0)
+                        RemoveGroup(group);
+                }
+            }
+            finally
+            {
+                lvInfo.EndUpdate();
+            }
+            HideStaleTip();
+            return removed;
+        }
+
+        /// <summary>
+        /// End a refresh of one group. The group header stays, even when no item is left.
+        /// </summary>
+        /// <param name="group">Group object used in UpdateItem.</param>
+        /// <returns>Number of removed items.</returns>
+        public int EndRefresh(object group)
+        {
+            ReportGroup rptGrp = FindGroup(group);
+            if (rptGrp == null) return 0;
+            int removed = rptGrp.EndRefresh();
+            HideStaleTip();
+            return removed;
         }
         #endregion
 
